The member tests check how many rows the main window's grid has, and one cell after an edit. They never check that each row shows the ID and all seventeen fields of its record, in order. Validation is tested only when adding a member, not when editing one. Numbering by record count is tested only from an empty file, so a file with a gap in its IDs is never appended to. Cover these cases so that a wrong column order, a write during a failed edit, or a different numbering rule shows up.

The file drives the member screens through their real forms and compares what ends up in `database.txt` with strings built by `Record`. `Fill` types matching values into `TextBox1` to `TextBox17`, so a test writes the same field values into the form and into the expected file text. Tests compare the file closely. The grid is checked much more loosely. `StartShowsTheMainWindowWithTheMembers` reads only `RowCount`. The add test also checks only the row count. The edit test checks a single cell, `grid.Rows[1].Cells[1].Value` against "new". If `Form1` filled its columns in the wrong order, or dropped the last field, every existing test would still pass.

I want to compare a grid row with the same values `Record` produces, so I am adding a small helper, `Row`. It joins cells 0 to 17 of one row with ';' and converts each value with `Convert.ToString`, because the ID cell may hold a number rather than a string. The result lines up with `Record(id, prefix, "")`. For the start-up file "0;a1;...;a17;+1;b1;...;b17;+", row 1 should read "1;b1;...;b17", and `Record(1, "b", "")` gives exactly that string. That the ID is in cell 0 and TextBox1's value is in cell 1 comes from the edit test's own comment ("row 1, whose cells hold ID 1 and b1..b17") and from its assertion on `Cells[1]`. The helper therefore adds no new assumption about column layout, only that the remaining columns keep the same order.

I considered a looser helper that compares only a few chosen cells. I rejected it because the weakness is partial checking to begin with. I also considered comparing against the raw pieces of the file split on ';'. That would tie the check to the trailing empty piece that the ";+" form leaves, and it would bring the file format into a check about display. `Record` with an empty end avoids both problems.

In the start-up test the grid is read inside the timer callback that closes `Form1`, so the rows have to be captured there. I am collecting one string per row over `Enumerable.Range(0, grid.RowCount)` instead of indexing rows 0 and 1 directly. If the grid had fewer rows, direct indexing would throw inside the timer, and the failure would show up far from its cause. The existing `Assert.Equal(2, rows)` stays. The new assertion expects the two records as strings, which also pins their order.

In the add test I am adding one line after the row-count assertion. Row 1 must read `Record(1, "b", "")`. That confirms the second save's values reached the grid, not only that some row appeared.

The edit test rewrites IDs 0, 1 and 5 as 0, 1 and 2. It asserts this in the file but only looks at row 1 of the grid. Because row 1 already shows "new", the grid is probably reloaded from the rewritten file after the edit. If so, row 2 should show ID 2 and c1 to c17, not ID 5. I am asserting `Record(2, "c", "")` for row 2 and explaining why in a comment. This pins the renumbering as the user sees it, not only on disk.

Validation is tested only with a fresh `AddMembers`, which is the add path. In that case TextBox5 and TextBox9 are cleared, one message appears, focus goes to TextBox5 and the file is unchanged. Nothing covers clearing a field while editing. That path is more dangerous, because the edit path rewrites every record: the edit test shows "5;c1;...;c17;+" coming back as "2;c1;...;c17+". If validation were skipped in mode 0, or ran only after some of the rewrite, a single empty field would change the whole file.

The new test writes two records in the ";+" form, selects row 1 through `Form1` as the edit test does, and clicks `btnEditMember`. Inside the `AddMembers` timer it clears TextBox5 and clicks `stiButton1`. It records whether `ActiveControl` is TextBox5 before closing the form, because after `Close` the answer is meaningless. Afterwards it expects exactly the message "لطفا فیلد محل صدور شناسنامه را پر کنید", focus on the field, the file text byte for byte as written (";" before "+" included), and row 1 of the grid still reading "1;b1;...;b17". This assumes the same check runs before the edit branch as before the append. That is probably so, since one button serves both modes, and this test is what will confirm it. The file comparison is what catches a partial rewrite. Any renumbering or loss of the ';' before '+' would show up as a difference from `before`.

The numbering claim in the add test's comment, "IDs 0 and 1 follow the record count at each save", is shown only from an empty file. Starting from zero, "count of records" and "one past the last ID" give the same numbers, so that test cannot tell the two rules apart. With IDs 0, 1 and 5 on file, counting gives 3 and "last plus one" would give 6. The new test appends one record typed as d1 to d17 through the main window. The file must become the original text followed by "3;d1;...;d17;+". The three existing records, including the one with ID 5, must stay exactly as written, because an append does not rewrite them. The grid must then have four rows: row 2 reads "5;c1;...;c17" and row 3 reads "3;d1;...;d17". The success message is expected once.

That last test also guards the difference between the two write paths. An edit renumbers everything, while an append leaves the gap in place. If someone unified the paths and made the append rewrite the file, ID 5 would turn into 2, and the test would point to it directly.

Both new tests follow the existing pattern for dialogs. `Modal.AnswerMessages` answers and records the message boxes, `Modal.Answer` drives the opened form, and both timers are stopped before any assertion so that a failing assertion leaves no timer running into the next test. I am reusing `Fill`, `Record` and the existing control names (`btnAddMember`, `btnEditMember`, `stiButton1`, `DGW`) and adding nothing the forms do not already expose.

The header comment says records are built by `Record` and typed in by `Fill` so that file and form use the same values. I am extending it to say that `Row` reads grid rows back in the same form, so the header still describes how the comparisons work. No existing assertion is removed or weakened. The start-up, add and edit tests each gain checks, and the two new tests cover the edit-mode validation case and the gapped-ID append.

@@ -1,7 +1,9 @@
 /*
  * Exercises the member screens end to end against database.txt in the startup folder: start-up
- * through Program.Main, adding, editing and validation in AddMembers. Records are built by Record
- * and typed in by Fill, so the expected file text and the form input use the same field values.
+ * through Program.Main, adding, editing and validation in AddMembers, both when adding and when
+ * editing. Records are built by Record and typed in by Fill, so the expected file text and the
+ * form input use the same field values. Row reads a grid row back in the same form, without the
+ * end, so what Form1 shows is checked against those values as well.
  * Modal timers answer the dialogs and message boxes that clicks open, and record the message texts
  * for comparison.
  */
@@ -42,15 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the ID cell and the 17 field cells of a grid row with ';', so that Row(grid, 1)
+        /// compares with Record(1, "b", "") when the row shows ID 1 and b1..b17 in order.
+        /// </summary>
+        private static string Row(DataGridView grid, int index)
+        {
+            return string.Join(";", Enumerable.Range(0, 18).Select(i => Convert.ToString(grid.Rows[index].Cells[i].Value)));
+        }
+
         [Fact]
         public void StartShowsTheMainWindowWithTheMembers()
         {
             File.WriteAllText(Database, Record(0, "a", ";+") + Record(1, "b", ";+"));
             int rows = -1;
-            // Reads the grid's row count, then closes Form1 so that Main can return.
+            string[] shown = null;
+            // Reads the grid's row count and rows, then closes Form1 so that Main can return.
             Timer timer = Modal.Answer(form => form is Form1, form =>
             {
-                rows = ((DataGridView)form.Controls["DGW"]).RowCount;
+                var grid = (DataGridView)form.Controls["DGW"];
+                rows = grid.RowCount;
+                shown = Enumerable.Range(0, grid.RowCount).Select(i => Row(grid, i)).ToArray();
                 form.Close();
             });
             // Main is a non-public static method without parameters, so it is found by reflection
@@ -59,6 +73,8 @@
             timer.Stop();
 
             Assert.Equal(2, rows);
+            // Each row shows its ID and then the 17 fields in the order they are stored.
+            Assert.Equal(new[] { Record(0, "a", ""), Record(1, "b", "") }, shown);
             // The splash is closed on its own thread, so it may take a moment to leave.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => !Application.OpenForms.OfType<SplashScreen>().Any(), 10000));
         }
@@ -90,6 +106,7 @@
                 // before '+'.
                 Assert.Equal(Record(0, "a", ";+") + Record(1, "b", ";+"), File.ReadAllText(Database));
                 Assert.Equal(2, ((DataGridView)main.Controls["DGW"]).RowCount);
+                Assert.Equal(Record(1, "b", ""), Row((DataGridView)main.Controls["DGW"], 1));
                 Assert.Equal(new[] { "کاربر گرامی مخاطب مورد نظر با موفقیت ثبت شد", "کاربر گرامی مخاطب مورد نظر با موفقیت ثبت شد" }, messages);
             }
         }
@@ -115,6 +132,41 @@
                 Assert.Equal(new[] { "لطفا فیلد محل صدور شناسنامه را پر کنید" }, messages);
                 Assert.Same(form.TextBox5, form.ActiveControl);
                 Assert.Equal(before, File.ReadAllText(Database));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFieldInAnEditIsNamedFocusedAndNothingIsRewritten()
+        {
+            // An edit rewrites every record, so a failed check must stop it before anything is
+            // written: the ';' before each '+' stays, and no ID is renumbered.
+            string before = Record(0, "a", ";+") + Record(1, "b", ";+");
+            File.WriteAllText(Database, before);
+            var messages = new List<string>();
+            bool focusedOnField = false;
+            Timer answers = Modal.AnswerMessages(DialogResult.OK, messages);
+            Timer editor = Modal.Answer(form => form is AddMembers, form =>
+            {
+                var edit = (AddMembers)form;
+                edit.TextBox5.Text = "";
+                Modal.Click(edit, "stiButton1");
+                // Read before Close, while the form still has an active control.
+                focusedOnField = edit.ActiveControl == edit.TextBox5;
+                edit.Close();
+            });
+            using (var main = new Form1())
+            {
+                main.Show();
+                var grid = (DataGridView)main.Controls["DGW"];
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Modal.Click(main, "btnEditMember");
+                editor.Stop();
+                answers.Stop();
+
+                Assert.Equal(new[] { "لطفا فیلد محل صدور شناسنامه را پر کنید" }, messages);
+                Assert.True(focusedOnField);
+                Assert.Equal(before, File.ReadAllText(Database));
+                Assert.Equal(Record(1, "b", ""), Row(grid, 1));
             }
         }
 
@@ -157,6 +209,9 @@
                 // "2;c1;...;c17+", and only TextBox1's value changes in record 1.
                 Assert.Equal(Record(0, "a", "+") + edited + Record(2, "c", "+"), File.ReadAllText(Database));
                 Assert.Equal("new", grid.Rows[1].Cells[1].Value);
+                // The grid is read back from the rewritten file, so the last row shows ID 2 rather
+                // than 5.
+                Assert.Equal(Record(2, "c", ""), Row(grid, 2));
             }
         }
 
@@ -201,5 +256,36 @@
             }
             Assert.False(opened);
         }
+
+        [Fact]
+        public void AddMemberAfterAGapInTheIDsNumbersByCountAndKeepsTheOthers()
+        {
+            // IDs 0, 1 and 5 are on file; an append takes the record count, 3, not one past the
+            // last ID, and leaves the records before it as they were, ID 5 included.
+            string before = Record(0, "a", ";+") + Record(1, "b", ";+") + Record(5, "c", ";+");
+            File.WriteAllText(Database, before);
+            var messages = new List<string>();
+            Timer answers = Modal.AnswerMessages(DialogResult.OK, messages);
+            Timer adder = Modal.Answer(form => form is AddMembers, form =>
+            {
+                Fill(form, "d");
+                Modal.Click(form, "stiButton1");
+                form.Close();
+            });
+            using (var main = new Form1())
+            {
+                main.Show();
+                Modal.Click(main, "btnAddMember");
+                adder.Stop();
+                answers.Stop();
+
+                Assert.Equal(before + Record(3, "d", ";+"), File.ReadAllText(Database));
+                var grid = (DataGridView)main.Controls["DGW"];
+                Assert.Equal(4, grid.RowCount);
+                Assert.Equal(Record(5, "c", ""), Row(grid, 2));
+                Assert.Equal(Record(3, "d", ""), Row(grid, 3));
+                Assert.Equal(new[] { "کاربر گرامی مخاطب مورد نظر با موفقیت ثبت شد" }, messages);
+            }
+        }
     }
 }
